When the reminder time handed to the reminder job has already passed, the scheduling code still computes the delay as "time until the reminder". The result is negative and is passed unchanged as both minimum latency and override deadline. The trace then shows a negative number of milliseconds and gives no sign that the reminder is late.

An overdue reminder should be delivered as soon as possible, never with a negative delay. The trace should say plainly that the reminder time was already exceeded. Reminders in the future must be scheduled exactly as today.

Today the delay is computed in one expression: `(long)(0.5 + (Erinnerungszeit.Value - dtNow).TotalMilliseconds)`. The comment above it admits that a reminder time in the past gives a negative value. Nothing after that point deals with it. `SetMinimumLatency(Zeitspanne)` and `SetOverrideDeadline(Zeitspanne)` both receive the negative number, and the trace line reports "Deadline in -… ms" next to a clock time that has already gone by.

This case is realistic. The save of `Stammdaten_AusstehendeErinnerungen` is awaited before `dtNow` is taken, so time passes between the caller choosing `BestZeitstempel` and this computation. A reminder that was due a moment ago, or one that was missed while the device was off, reaches this code with a time in the past. A negative latency has no meaning for the job scheduler. Whatever the platform does with it, the code should not depend on that behaviour when the intent is clear: the reminder is late and should run now.

The rounding is also wrong on the negative side. Adding 0.5 and then truncating to long rounds to nearest only for positive values, because the cast truncates toward zero. Take a reminder at 14:30:00 and a current time of 14:31:15.4. The difference is -75400 ms, and the current code yields (long)(-75399.5), which is -75399. So the comment's claim of "rounded to the nearest millisecond" already fails for past times. Once past times are clamped this no longer matters, but it shows the negative branch was never really designed.

I want the computation in one small method that takes the reminder time and the current time and returns the delay in milliseconds. It also reports through an out parameter whether the reminder is overdue. Passing `dtNow` in, instead of reading the clock inside, keeps the method deterministic, so a test can pin it down without an Android context. I make it internal static, in line with `JOB_ID`, which is already internal. The public `UpdateJob` signature stays untouched. The caller in the refresh service keeps calling it with the same four arguments, and the main activity's use of `JOB_ID` is unaffected.

Inside the method, a negative difference means overdue: the flag is set and the result is 0. Otherwise the existing formula applies unchanged. For the example above the new result is 0 with the overdue flag set. For a reminder at 14:30:00 and a current time of 14:29:58.2 the difference is 1800 ms, and the result stays 1800 with the flag cleared, exactly as today. A difference of exactly zero is not overdue and gives 0, the same value as before. A difference of -0.3 ms used to become (long)0.2, which is 0, and it still yields 0, now flagged as overdue. That is harmless, since the job runs immediately either way.

I considered simply wrapping the existing expression in `Math.Max(0, …)` on the spot. That would fix the scheduler parameters, but the fact that the reminder was late would be lost, and the trace is exactly where someone checks why a reminder arrived when it did. The out flag carries that information to the trace without computing the difference a second time. I also considered skipping the job entirely for overdue reminders. That would silently drop reminders that the document has just saved as pending, which is the opposite of what the user needs.

A zero latency and deadline may look at odds with the old German comment on `SetOverrideDeadline` about a minimum latency of five seconds. However, any reminder due within the next few seconds already produces values far below that today, so zero does not enter new territory. I leave that comment as it is. I add a short note next to the two builder calls saying that the value is never negative.

For the trace, the existing "Starte Job mit Deadline in {1} ms um {2:HH:mm}" line stays word for word, so anyone used to reading it still finds it. For an overdue reminder it now reads "in 0 ms". I follow it with an extra line only in the overdue case. That line names the exceeded reminder time with date and seconds and says the job runs immediately. It goes into the same StringBuilder before `UpdateInfo_ErinnerungenInZukunft` appends the list of pending reminders, so one trace entry still tells the whole story.

The file header says the job runs "at the next reminder time". That is no longer the full truth, so I extend it to cover the overdue case. The comment above the computation described the negative result as expected behaviour, and I rewrite it to say that past times give 0 and why.

Nothing else changes. The cancel path for a missing time or an empty list returns before any of this. The document is still saved before scheduling. The same `JOB_ID` is reused, so a previously scheduled job is still replaced. The try/catch around `Schedule` and its messages stay as they are.

A test should call the new method with fixed times and check three cases. A future time gives the rounded positive delay, 1800 for the example, with the flag cleared. Exactly equal times give 0, not overdue. A past time gives 0 with the flag set. A further case with a large past difference, such as one day earlier, should also return 0 rather than a large negative number.

@@ -1,5 +1,6 @@
 /*
- * Schedules a one-shot job under id 3 that runs ErinnereAnwenderService at the next reminder time.
+ * Schedules a one-shot job under id 3 that runs ErinnereAnwenderService at the next reminder time,
+ * or as soon as possible when that reminder time has already passed.
  * The job is cancelled when no time is given or no reminder is pending. Before scheduling, the
  * pending reminders are saved to the Stammdaten_AusstehendeErinnerungen document, which the
  * service reads when it runs. Each outcome is written to the reminder trace.
@@ -51,9 +52,11 @@
 
             DateTime dtNow = DateTime.Now;
             // Milliseconds until the reminder, rounded to the nearest millisecond. For example,
-            // 14:30:00 minus 14:29:58.2 gives 1800; a reminder time in the past gives a negative
-            // value.
-            long Zeitspanne = (long)(0.5 + (Erinnerungszeit.Value - dtNow).TotalMilliseconds);
+            // 14:30:00 minus 14:29:58.2 gives 1800. A reminder time in the past gives 0 and marks
+            // the reminder as overdue, so it is delivered as soon as possible instead of handing
+            // a negative latency to the scheduler.
+            bool bUeberfaellig;
+            long Zeitspanne = BerechneZeitspanne(Erinnerungszeit.Value, dtNow, out bUeberfaellig);
 
             // Reusing JOB_ID replaces any previously scheduled reminder job, so only the latest
             // reminder time stays scheduled.
@@ -62,6 +65,7 @@
 
             Builder.SetPersisted(true);
             // Wenn dieser Modus gesetzt wird, kann kein Periodic verwendet werden
+            // Zeitspanne is never negative; an overdue reminder uses 0.
             Builder.SetMinimumLatency(Zeitspanne);
 
             // das setzt eine Mindestlatenz von mind. 5 Sekunden voraus
@@ -71,6 +75,10 @@
             // appended and written in one entry.
             StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("{0:dd.MM.yy HH:mm:ss}: Starte Job mit Deadline in {1} ms um {2:HH:mm}\n", DateTime.Now, Zeitspanne, Erinnerungszeit.Value);
+            if (bUeberfaellig)
+            {
+                sb.AppendFormat("Erinnerungszeit {0:dd.MM.yy HH:mm:ss} bereits überschritten, Job wird sofort ausgeführt\n", Erinnerungszeit.Value);
+            }
             CTerminErinnerungTrace.UpdateInfo_ErinnerungenInZukunft(sb, ErinnerungsArray);
 
             JobInfo jobInfo = Builder.Build();
@@ -95,5 +103,25 @@
 
             CTerminErinnerungTrace.Current.WriteLine(sb.ToString());
         }
+
+        /// <summary>
+        /// Milliseconds from dtNow until Erinnerungszeit, rounded to the nearest millisecond.
+        /// A reminder time before dtNow is overdue: the result is 0 and bUeberfaellig is set,
+        /// so the job is never scheduled with a negative latency or deadline.
+        /// </summary>
+        /// <param name="Erinnerungszeit">Time at which the reminder is due</param>
+        /// <param name="dtNow">Current time the delay is measured from</param>
+        /// <param name="bUeberfaellig">True if the reminder time has already passed</param>
+        internal static long BerechneZeitspanne(DateTime Erinnerungszeit, DateTime dtNow, out bool bUeberfaellig)
+        {
+            double Millisekunden = (Erinnerungszeit - dtNow).TotalMilliseconds;
+            bUeberfaellig = Millisekunden < 0;
+            if (bUeberfaellig)
+            {
+                return 0;
+            }
+
+            return (long)(0.5 + Millisekunden);
+        }
     }
 }
